When two daily objectives are both out of the player's reach, sorting treats them as equal, so one that is a single requirement away can land behind one that needs several. The game also cannot tell which requirements are holding an objective back; all it gets is yes or no. We want to ask a daily objective how many requirements it has and which are still outstanding. Locked objectives should sort by fewest outstanding, then by difficulty. With no player data, every requirement counts as outstanding. Startable objectives keep their place and order.

The class knows its requirements, but it only ever reduces them to a boolean. MeetRequirements fetches PlayerData, treats its absence as "not available", and otherwise returns playerData.Has(requirements). The requirements list itself is a private field, so code outside the class can learn that an objective is locked and nothing more. A screen that wants to say "you still need this" has no source for it.

The same loss shows up in CompareTo. It computes one boolean for each side, and when both are false it returns 0 straight away. Neither the number of requirements nor the difficulty is consulted for that pair. Since List.Sort makes no promise about the order of equal elements, the locked part of a sorted list has no meaningful order at all.

Take two locked objectives. A has difficulty 1 and two unmet requirements, and B has difficulty 3 and one unmet requirement. Today A.CompareTo(B) gives 0, and so does B.CompareTo(A). With the new ordering, A has two missing and B has one, so A.CompareTo(B) gives 1 and B comes first, even though it is the harder of the two. That is intended: among things the player cannot start, the nearest one is the most interesting.

A second pair shows the tie-break. Both objectives are locked with one missing requirement each, and their difficulties are 2 and 1. Today they compare as 0; afterwards the difficulty 1 objective sorts first, because equal missing counts fall through to the same difficulty rule that startable objectives use. Only when both numbers match is the result still 0.

The natural base for both needs is a method that returns the outstanding requirement uids as a list. The ordering needs only its Count, while a screen can use the entries themselves. I return a fresh list each time, so a caller that sorts or trims it cannot damage the objective's own requirements. A separate RequirementCount gives the total, which is what a "one of three" style display needs alongside the missing list.

To find the missing ones I lean on the call that is already there. PlayerData.Has takes a list of strings, so I can ask about each requirement by wrapping it in a list of one. I prefer that to reaching for some single-item lookup on PlayerData, which may or may not exist under a name I would have to guess. It costs a small allocation per requirement, and requirement lists are probably short.

There is one subtlety in splitting the question up. Has presumably means "has all of these", and in that case the individual answers agree with the combined one. To keep the two public answers from contradicting each other when the objective is startable, I ask about the whole list first and return an empty result if it passes. If Has gives repeated uids a special meaning, such as a quantity, the single checks could come back empty for a locked objective; that still has to be checked against PlayerData. Even then the startable and locked groups stay correct, because CompareTo keeps using MeetRequirements for that split.

The case without PlayerData needs a decision. MeetRequirements says no objective is available then, so reporting nothing as missing would be misleading. Counting every requirement as outstanding fits better, and it keeps the comparison well defined: locked objectives then sort by their total number of requirements, then by difficulty, where today they all tie. An objective with no requirements reports an empty list even in that state, while MeetRequirements still returns false for it. The method's summary has to say that plainly, so nobody uses an empty list as a replacement for MeetRequirements.

The requirements come out of the row through a "Try" style getter, so the field may be null when a row leaves the column empty. MeetRequirements hands whatever it has to PlayerData, and I leave that alone, because normalising the field could change what Has answers. The new members have to cope by themselves, so RequirementCount treats null as 0 and the missing list returns early on a count of 0, before anything walks the field.

I considered folding everything into one rewritten CompareTo, but the early exits for mixed pairs are already right and their comment example still holds: an objective that meets its requirements with difficulty 3 sorts ahead of one that does not. So only the "neither" branch changes, and it hands over to a small helper for locked pairs. The difficulty comparison moves into a second helper, since both kinds of pair now need it. Using int.CompareTo there gives the same sign as the hand-written less-than and greater-than tests, and 0 for equal values.

The result must stay a consistent ordering, or List.Sort can misbehave. Each objective is effectively ranked by whether it can start, then by missing count if it is locked, then by difficulty. Every step compares plain values that belong to one side only, so swapping the operands flips the sign and chains of comparisons hold. This does assume the player data stays put while a sort runs, which the present boolean check assumes too.

On the calling side, DailyQuestModule keeps lists of DailyObjectiveItem in availableObjectives, and it probably sorts them. If it picks from the front without checking MeetRequirements, a different locked objective could now be picked than before, so that is worth a look. MeetRequirements and CompareTo keep their signatures, so existing calls compile unchanged. Nothing here touches what Instance saves or loads. The header comment describes the ordering, so it has to be brought up to date as well.

Tests should pin the two locked pairs above in both directions, and a startable pair with difficulties 2 and 1 to show that nothing moved there. The missing list deserves three cases: all requirements met gives an empty list, a partly met set gives only the unmet uids in their original order, and no PlayerData gives the full set. One further check should change the returned list and confirm that a second call is unaffected.

@@ -2,8 +2,9 @@
  * Defines a daily objective that wraps one quest objective, with a difficulty, a reward and a list
  * of requirements checked against PlayerData. The nested Instance holds per-player progress: the
  * collected flag and an active copy of the objective, saved into and loaded from a single JSON
- * object. Comparison puts objectives the player can start ahead of ones they cannot, then orders
- * them by difficulty.
+ * object. Comparison puts objectives the player can start ahead of ones they cannot. Objectives
+ * that can be started are ordered by difficulty, the others by how many requirements are still
+ * missing and then by difficulty.
  */
 using Princess.Game.Player;
 using Princess.Utils;
@@ -79,7 +80,20 @@
 
         public string Reward { get; private set; }
 
+        /// <summary>
+        /// Total number of requirements, whether the player has met them or not.
+        /// </summary>
+        public int RequirementCount
+        {
+            get { return requirements == null ? 0 : requirements.Count; }
+        }
+
         List<string> requirements;
+
+        /// <summary>
+        /// True when the player can start this objective. When it is false,
+        /// GetMissingRequirements tells which requirements are still outstanding.
+        /// </summary>
         public bool MeetRequirements()
         {
             var playerData = Service.Get<PlayerData>();
@@ -91,14 +105,49 @@
             return playerData.Has(requirements);
         }
 
+        /// <summary>
+        /// Returns a new list with the requirements the player has not met yet, in their original
+        /// order. Without PlayerData every requirement counts as missing. An objective that has no
+        /// requirements always gives an empty list, so use MeetRequirements to find out whether it
+        /// can be started.
+        /// </summary>
+        public List<string> GetMissingRequirements()
+        {
+            var missing = new List<string>();
+            if (RequirementCount == 0)
+            {
+                return missing;
+            }
+            var playerData = Service.Get<PlayerData>();
+            if (playerData == null)
+            {
+                missing.AddRange(requirements);
+                return missing;
+            }
+            // Ask about the whole list first, so the result always agrees with MeetRequirements
+            // when the objective can be started.
+            if (playerData.Has(requirements))
+            {
+                return missing;
+            }
+            foreach (string requirement in requirements)
+            {
+                if (!playerData.Has(new List<string> { requirement }))
+                {
+                    missing.Add(requirement);
+                }
+            }
+            return missing;
+        }
+
         public int CompareTo(DailyObjectiveItem that)
         {
             bool thisCanBeActivated = this.MeetRequirements();
             bool thatCanBeActivated = that.MeetRequirements();
-            // If neither can be activated, then return that they are the same (0)
+            // If neither can be activated, the one closer to being available sorts first
             if (!thisCanBeActivated && !thatCanBeActivated)
             {
-                return 0;
+                return CompareLocked(that);
             }
             // Example: if A meets its requirements with difficulty 3 and B does not, A sorts
             // first. If both meet them, with difficulties 2 and 1, the difficulty 1 objective
@@ -111,15 +160,29 @@
             {
                 return -1;
             }
-            if (this.Difficulty < that.Difficulty)
+            return CompareDifficulty(that);
+        }
+
+        /// <summary>
+        /// Orders two objectives that the player cannot start: fewest missing requirements first,
+        /// then lowest difficulty.
+        /// </summary>
+        private int CompareLocked(DailyObjectiveItem that)
+        {
+            int thisMissing = this.GetMissingRequirements().Count;
+            int thatMissing = that.GetMissingRequirements().Count;
+            // Example: if A misses two requirements with difficulty 1 and B misses one with
+            // difficulty 3, B sorts first.
+            if (thisMissing != thatMissing)
             {
-                return -1;
+                return thisMissing.CompareTo(thatMissing);
             }
-            else if (this.Difficulty > that.Difficulty)
-            {
-                return 1;
-            }
-            return 0;
+            return CompareDifficulty(that);
+        }
+
+        private int CompareDifficulty(DailyObjectiveItem that)
+        {
+            return this.Difficulty.CompareTo(that.Difficulty);
         }
     }
 }
